An enemy's forward motion misbehaves in a few unusual situations. While the game is paused, an active speed boost keeps pushing the enemy forward every frame, and the boost's timer never runs out. When a slowing (negative) boost expires, it vanishes in one frame instead of fading out the way a speeding boost does. A boost amount or teleport position that is NaN or infinite leaves the enemy stuck at a non-finite position for good. Enemies should stay still while paused, and both kinds of boost should end smoothly. Bad values should be rejected so the enemy keeps moving normally.

Update moves `center.z` forward each frame. The term it adds is `MovementSpeed * Time.deltaTime / 0.016f + currSpeedBoost`. Only the first part depends on time. The boost is added once per frame, as the existing comment says. `boostTime` counts down by `Time.deltaTime`, and `currSpeedBoost` is lerped toward its target with a fixed factor of 0.12 per frame. When `Time.deltaTime` is 0, as it is with the time scale at 0, most of Update keeps working anyway. The countdown stops, the lerp keeps running and the boost keeps being added. The wobble velocity also keeps gathering random steps.

Take an enemy whose boost has settled at 0.05 when the game is paused. Over 600 paused frames, `center.z` gains about 30 units while the boost time stays exactly where it was. The speed term contributes nothing, because it is scaled by a `deltaTime` of zero.

I want Update to do nothing when `Time.deltaTime` is not positive. I could instead scale the boost and the lerp by time. That would change how fast boosts feel at every frame rate, which the comment above the z step describes as intended, so I am not doing that. An early exit leaves normal frames exactly as they are. I still write `transform.position = center + offset` before returning, so a `Teleport` made during the pause shows at once rather than on the first unpaused frame.

The second problem is in the branch that runs once `boostTime` has run out. After each lerp toward 0 it snaps the boost to zero when `currSpeedBoost < 0.0000002f`. That test is only meant to catch a tiny positive leftover. Every negative value passes it, though. Suppose a boost of -0.05 expires. The lerp gives -0.05 + 0.12 × 0.05 = -0.044, which is below the threshold, so the boost drops to 0 on that same frame. A boost of +0.05 goes 0.044, 0.0387 and so on, shrinking by a factor of 0.88 each frame. Comparing `Mathf.Abs(currSpeedBoost)` with the same threshold makes both signs fade in the same way and still snap to exactly zero near the end. Slowing effects probably pass negative amounts, so this affects how they end.

Third, `BoostSpeed` accepts any float. If `amount` is NaN, `currSpeedBoost` becomes NaN on the next lerp, because lerping from NaN gives NaN. The snap test is false for NaN, so nothing ever clears it. `center.z` becomes NaN too, and the `MaxDistance` comparison against NaN is always false, so that clamp cannot rescue it. An infinite amount ends up the same way once the lerp mixes infinity with the decay. I make the method ignore such a call and keep the current target and timer. I leave `time` alone. A zero or negative time already just lets the boost fade, and a NaN time acts the same because `boostTime > 0` is false. Callers that loop over enemies and call these methods with normal values see no difference.

`Teleport` has the same weakness for `pos`. A NaN in x or y is never overwritten, since Update only changes `center.z`. A NaN or positive-infinite z is never clamped back, since `player.position.z - center.z > MaxDistance` is false for both. Negative infinity would be clamped, but a NaN x or y is still permanent. I make `Teleport` ignore a position with any non-finite component. Both methods share a small private helper that is true only for a number that is neither NaN nor infinite. The public signatures stay unchanged.

Tests should check the following. With the time scale at 0 and an active boost, `transform.position` and `boostTime` stay the same over many frames. A boost of -0.05 followed by its expiry leaves about -0.044 after one frame and moves toward zero afterwards. `BoostSpeed(float.NaN, 1f)` leaves `center.z` finite and keeps any earlier boost. `Teleport` with a NaN or infinite component leaves the enemy where it was. A normal teleport, or one made during a pause, moves the enemy right away.

@@ -27,6 +27,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // While the game is paused (Time.deltaTime is 0) nothing below should advance. The boost
+        // is added per frame rather than per second and the wobble velocity grows every frame, so
+        // without this check a boosted enemy would keep creeping forward and its boost would never
+        // run out until time resumes. Only the position is refreshed, so a Teleport made during the
+        // pause still shows.
+        if (Time.deltaTime <= 0f)
+        {
+            transform.position = center + offset;
+            return;
+        }
+
         if (boostTime > 0)
         {
             boostTime -= Time.deltaTime;
@@ -35,7 +46,9 @@
         else
         {
             currSpeedBoost = Mathf.Lerp(currSpeedBoost, 0, 0.12f);
-            if (currSpeedBoost < 0.0000002f)
+            // A slowing (negative) boost fades out the same way a speeding one does; only once it
+            // is close to zero on either side is it snapped to exactly zero.
+            if (Mathf.Abs(currSpeedBoost) < 0.0000002f)
                 currSpeedBoost = 0;
         }
 
@@ -61,12 +74,28 @@
 
     public void BoostSpeed(float amount, float time)
     {
+        // A NaN or infinite amount would make currSpeedBoost non-finite for good, since lerping
+        // from it never gets back to a number, and center.z would follow; such a call is ignored
+        // and the current boost is kept.
+        if (!IsFinite(amount))
+            return;
         tarSpeedBoost = amount;
         boostTime = time;
     }
 
     public void Teleport(Vector3 pos)
     {
+        // A position with a NaN or infinite component would leave the enemy stuck there: x and y
+        // are never rewritten, and the MaxDistance check is never true for a NaN or +infinite z.
+        // Such a call is ignored and the enemy stays where it is.
+        if (!IsFinite(pos.x) || !IsFinite(pos.y) || !IsFinite(pos.z))
+            return;
         center = pos;
     }
+
+    // True for any ordinary number; false for NaN and for either infinity.
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
